The wings power-up seems to ignore its shop upgrades when it is used. The spawner most likely creates the sequence and activates it in the same frame. In that case the upgrade level is read only after activation has already scheduled the end and decided on no-trip, coin magnet and invincibility. Upgraded players then get the base ten-second glide with none of the bought effects, while the extra hops still apply.

Upgrades should take effect in full however soon after spawning the sequence is activated. Ending the sequence in its first frame should not fail either.

Right now `Start` caches `myTransform` and then calls `GetUpgrades`. That method reads the WINGS level and changes fields that began at their initial values: `timeToKill` grows from 10f by 5, `hops` grows from 3 by 2, and `noTrip`, `attachCoinMagnet` and `noDeath` are switched on at levels 3, 4 and 5. `Activate` reads all of these fields except `hops`. It calls `Invoke("DestroyFunc", timeToKill)`, and it turns off tripping, turns on the coin magnet and sets endless invincibility only if the matching flag is already true.

The trouble is Unity's order of calls. `Start` does not run when an object is instantiated. It runs just before that object's first `Update`. A pickup that spawns the sequence and calls `Activate` straight away, which is probably how it is used, reaches `Activate` before `Start` has run. So the end is scheduled with the bare 10f and all three flags still read false. `Start` then runs a frame later and adds 5 to `timeToKill`, which nothing reads any more, and adds 2 to `hops`, which `Update` does read. The result is a mix: extra hops but no other upgrade.

There is a second problem from the same cause. `DestroyFunc` is known to be called from outside on the active power-up. It uses `myTransform.position` to place `EndParticle`. If that call arrives before `Start`, `myTransform` is null, the `Instantiate` line throws, and `Destroy(gameObject)` is never reached. Tripping, invincibility and the animation have already been reset at that point, but the sequence object stays alive.

One easy fix is to rename `Start` to `Awake` and leave everything else alone, since `Awake` runs during `Instantiate`. That fixes the transform, and I will use `Awake` for it. For the upgrades it is still not quite right. An `Awake` read takes the level when the object is created, not when the power-up is used, and that matters if the object ever exists before activation. So I am reading the upgrades inside `Activate`, right after the `initiate` guard, ahead of every line that depends on them. Because of the guard, this happens once per sequence.

I am also changing how `GetUpgrades` computes its values. At present it only works if it runs exactly once on fresh field values, because it adds to `timeToKill` and `hops` and never clears the flags. Calling it a second time would stack another +5 seconds and +2 hops. I want it to set every value from scratch: `timeToKill` from a new base-duration constant, `hops` from a new base-hops constant, and all three flags back to false, before the cumulative level checks run. The field initializers will use the same constants, so the base numbers are stated once. The level checks stay exactly as they are, along with their comment about cumulative levels.

Some worked examples. At level 5 with the present code and same-frame activation, the end fires after 10 seconds, tripping is still possible, there is no magnet and no invincibility, and `hops` becomes 5 one frame later. With the new code, `Activate` schedules the end at 15 seconds, calls `SetCanTrip(false)`, sets `coinMagnetOn` and `SetInvinsible(-1)`, and `hops` is 5 from the first frame. At level 0 both versions give 10 seconds and 3 hops with no extra effects. So nothing changes for players who have no upgrades.

Some edge cases. `Update` and `LateUpdate` only read `hops` and the other state once `initiate` is true. Because `Activate` now sets `initiate` and then reads the upgrades within the same call, no frame ever sees base values that are later replaced. `DestroyFunc` still resets tripping and the magnet unconditionally, as it does today. Now that `myTransform` is set in `Awake`, it is also safe to call in the same frame the object is spawned.

A test should spawn the sequence and call `Activate` in the same frame at upgrade levels 0, 2 and 5. It should check the scheduled lifetime, the hop count, and that `SetCanTrip`, `coinMagnetOn` and `SetInvinsible` were applied. It should also call `GetUpgrades` twice and confirm the values do not grow, and call `DestroyFunc` right after spawning and confirm the end particle appears and the object is destroyed.

@@ -9,6 +9,8 @@
     private const float INVINSIBLE_OFF = 2f;
     private const float HOP_SPEED = 14f;
     private const int TAP = 0;
+    private const float BASE_TIME_TO_KILL = 10f;
+    private const int BASE_HOPS = 3;
 
     public GameObject EndParticle;
 
@@ -17,8 +19,8 @@
     Transform penguinTrans;
     Transform myTransform;
 
-    float timeToKill = 10f;
-    int hops = 3;
+    float timeToKill = BASE_TIME_TO_KILL;
+    int hops = BASE_HOPS;
 
     bool noTrip;
     bool attachCoinMagnet;
@@ -27,16 +29,24 @@
     bool initiate;
     bool inAir;
 
-    void Start()
+    void Awake()
     {
+        // Awake runs as soon as the object exists, so the transform is cached even when
+        // Activate or DestroyFunc is called in the same frame the sequence is spawned.
         myTransform = transform;
-
-        GetUpgrades();
     }
 
     void GetUpgrades()
     {
         int level = PowerUpUpgrader.GetLevel(PowerUpUpgrader.PowerUps.WINGS);
+
+        // Every value starts again from its base, so the result does not depend on how often
+        // or when the upgrades are read.
+        timeToKill = BASE_TIME_TO_KILL;
+        hops = BASE_HOPS;
+        noTrip = false;
+        attachCoinMagnet = false;
+        noDeath = false;
 
         // Upgrade levels are cumulative; each level keeps the effects of the lower ones.
         if (level >= 1)
@@ -96,6 +106,10 @@
         }
         initiate = true;
 
+        // Read the upgrades at the moment of use: Activate usually runs right after the sequence is
+        // spawned, before its first frame, and everything below depends on them.
+        GetUpgrades();
+
         penguin = p.GetComponent<PenguinActions>();
         penguinPhysics = p.GetComponent<PenguinPhysics>();
         penguinTrans = p.transform;
